A lab order tells its consumers how many tests it has and how many are completed, but not how far along it is. Every screen or report that wants progress has to work that out itself and decide what to do with an order that has no tests. The order should report its outstanding tests and its progress as a whole percentage, including wherever it is serialized, with existing values unchanged.

LabOrderDto holds TotalTests and CompletedTests as two plain settable ints and stops there. An order with 8 tests and 5 completed gives a consumer exactly those two numbers. Anyone who wants "3 outstanding" or a progress bar has to subtract and divide, and a naive division throws when TotalTests is 0, which is also the value the property has when nobody sets it. The requisition report already copies CompletedTests from the order, so progress is clearly something readers of an order care about, and the arithmetic belongs next to the counts it rests on.

I want two get-only properties, PendingTests and CompletionPercentage, computed from the stored counts. Settable properties would be one more pair of numbers for whoever fills the order to keep in step. Counting entries in Results is the other obvious source, but the comment above TotalTests says the counts can differ from the list's length, and Results starts out empty, so an order populated without its results would look as if it had no tests. It would also mean interpreting each result's status. Working from the counts keeps the new figures consistent with the ones consumers already see.

The edge cases decide the details. PendingTests is floored at zero, so an order with 3 total and 4 completed reports 0 outstanding, not -1, and its percentage is held at 100. An order whose TotalTests is zero or less reports 0 percent; I prefer a plain int there to a nullable one, because a consumer can still tell an empty order from an unstarted one by looking at TotalTests. The percentage is rounded down: with 199 of 200 completed it gives 99, where ordinary rounding of 99.5 could show 100 while a test is still open. The multiplication is done in long so that large counts cannot overflow before the division.

With the first example, 8 and 5, PendingTests is 3 and CompletionPercentage is 62. TotalTests and CompletedTests keep their setters and values, so code that assigns or reads them compiles and behaves as before. What a consumer does notice is two additional fields when an order is serialized, since common serializers include public getters; that is wanted here, though any client that rejects unknown fields still has to be checked. The opening comment describes the counts as stored, which stays true, but it should also say that the progress figures are derived from them.

A test should pin down the 8 and 5 case, an untouched order giving 0 and 0, the 3 and 4 case giving 0 outstanding and 100 percent, and 199 of 200 giving 99. It is also worth asserting that an order with counts set and an empty Results list still reports progress from the counts, because that is the choice somebody is most likely to reverse by accident.

@@ -3,7 +3,8 @@
  * templates, aggregate statistics, and integration records for orders sent to an external lab.
  * Order priority, order status and result status are free strings, while integration status uses
  * the LabIntegrationStatus enum. Orders carry total and completed test counts alongside the
- * Results list, so the counts are stored values rather than derived from it.
+ * Results list, so the counts are stored values rather than derived from it. An order's progress
+ * figures (outstanding tests and completion percentage) are computed from those stored counts.
  */
 using ValmeRex.Data.Models;
 
@@ -33,6 +34,29 @@
     /// </summary>
     public int TotalTests { get; set; }
     public int CompletedTests { get; set; }
+    /// <summary>
+    /// Tests still outstanding, computed from the stored counts and not from Results. Never
+    /// negative, even if CompletedTests exceeds TotalTests.
+    /// </summary>
+    public int PendingTests => Math.Max(0, TotalTests - CompletedTests);
+    /// <summary>
+    /// Progress as a whole percentage from 0 to 100, computed from the stored counts. Rounded down,
+    /// so 100 is reached only when no test is outstanding; an order without tests reports 0.
+    /// </summary>
+    public int CompletionPercentage
+    {
+        get
+        {
+            if (TotalTests <= 0)
+            {
+                return 0;
+            }
+
+            // Multiply as long so that large counts cannot overflow before the division.
+            var percentage = CompletedTests * 100L / TotalTests;
+            return (int)Math.Clamp(percentage, 0L, 100L);
+        }
+    }
     public List<LabResultDto> Results { get; set; } = new();
 }
 
